Any code that works with a form presenter has to accept the whole presenter contract. A helper that only wants an item's name, or only reads a field, is also handed deletion, saving, creation and view start-up, and its signature says nothing about what it really uses. Stand-ins for such helpers must implement everything too.

Split the presenter contract by responsibility, so code can ask for just the part it needs: item identity, field reading, field writing, storage, creation or field rules. Existing presenters and callers that use the full contract must keep compiling and behaving as they do now.

The comment on IFormPresenter calls it the interface for all the Object to Presenter communication, and the declaration takes that literally. The model, the item's identity, view start-up, deletion, field values, saving, creation, validation and a key-driven action hook all hang off one type. Nothing smaller can be asked for, so every consumer depends on every member, whatever it actually uses.

The cost shows in signatures. Take a helper that prints the name of the item on the form. Today its parameter has to be an IFormPresenter, and inside it presenter.Delete() compiles just as readily as presenter.Name. A reader of that signature cannot tell whether the helper only looks or also deletes. A test double for it has to supply Initialize, Open, NewPlaceholder and all the rest, though none of them is ever called.

The order of the members makes it worse. The only grouping is a region whose label is the truncated word Propert, and once it ends, unrelated things sit side by side. Delete lies between AfterOpenItem and Update, SetCurrentItem follows UserOptionsChanged, and GenerateId is wedged among members that describe controls. So the groups exist in meaning but not in the layout, and certainly not in the type system.

My plan is to turn those groups into interfaces and let IFormPresenter inherit all of them. IFormPresenterItem carries identity and state, IFormPresenterReader and IFormPresenterWriter carry field values, IFormPresenterStorage covers loading, saving and deleting, IFormPresenterFactory covers new items, and IFormPresenterRules covers validation and what a field allows. IFormPresenter keeps its name and remains the full contract, so the aggregate is still there for whoever owns the form.

Inheritance is what keeps this compatible at source level. PresenterBase declares itself as an IFormPresenter and implements the members as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. WinViewBase calls AfterViewInitialized and GetFormulaError on its Controller. The first stays directly on IFormPresenter and the second arrives through IFormPresenterRules, so both calls bind as before.

I consider two cheaper routes and reject both. Better regions would tidy the reading order but leave every parameter type as wide as it is. Adding narrow interfaces next to an unchanged IFormPresenter would repeat each signature, and a presenter typed as IFormPresenter still could not be passed where the narrow type is wanted without a cast. Moving the declarations and inheriting them avoids both the duplication and the cast.

The writer inherits the reader on purpose. Code that sets a field commonly wants to look at the current value first, and making it take two parameters for the same object would be awkward. The reverse matters more: the reader offers nothing that sets or clears a value, so accepting it is a clear statement of intent. Since the writer brings the reader along, IFormPresenter only needs to list the writer.

Overloads need care when members are spread over several base interfaces. If the GetValue forms were divided between two of them, lookup through IFormPresenter would have to merge two sources, and a later overload could easily become ambiguous. I therefore keep each overload set whole, with GetValue on the reader and SetValue on the writer. A call such as presenter.GetValue(2, 7, 31) resolves today to the form taking objectType, parentItemType and itemType. It resolves to that same signature afterwards, whether presenter is typed as IFormPresenter or as IFormPresenterReader.

Model stays on IFormPresenter itself. It hands out the IFormModel behind the form, which probably allows values to be changed directly. If the item or reader interface exposed it, the narrow types would leak the very access they are meant to withhold. Code that truly needs the model can go on asking for the full presenter, which is an honest description of what it uses.

The members through which a view drives the form also stay there: Initialize, AfterViewInitialized, Reset, AfterOpenItem, Update and UserOptionsChanged, along with DoActionByKey. The owner of the form is the one calling these, and it holds the whole presenter anyway, so a separate type would gain little. GenerateId joins them because it is about neither a control nor a stored item, and a one-member interface for it would be noise.

Storage gathers SetCurrentItem, Open and Delete beside CancelAllRequests and the saving members. SetCurrentItem is documented as choosing the object to retrieve, and Delete as deleting from the server, so both belong with the request and save calls. NewPlaceholder is the borderline case, because its comment says the new object is saved to the server. I put it with New and NewAndLink, since a caller reaches for it to obtain a new item, and the comment on the factory says that a placeholder is stored at once.

Returning to the name helper, with its parameter changed to IFormPresenterItem, presenter.Name gives the same string as before because the same property on the same object is read. What differs is that presenter.Delete() no longer compiles there. Any IFormPresenter can still be passed to the helper without a cast.

Two uses could notice the move. An implementer that writes an explicit implementation such as void IFormPresenter.Delete() would stop compiling, because the explicit form must name the interface that declares the member. Reflection that lists the methods of typeof(IFormPresenter) would find only the ones declared directly on it. PresenterBase uses public methods for the members I know of, but other implementers still have to be checked for both. The new names also have to be free in the ElneVik namespace. I prefix them all with IFormPresenter to make a clash unlikely.

There is no behaviour to exercise here, so the compiler is the main check: the whole solution should be rebuilt together with no changes to presenters or views. A small test can still pin the shape. It would assign one IFormPresenter to a variable of each narrow type without casts, and call GetValue through the reader and through the full type, expecting the same result. It would also assert that IFormPresenterReader is not assignable to IFormPresenterStorage, so that nobody later widens the reader by convenience.

@@ -6,16 +6,11 @@
 namespace ElneVik
 {
     /// <summary>
-    /// Interface object for all the Object to Presenter communication
-    /// </summary>
-    public interface IFormPresenter
-    {
-        #region Propert
-        /// <summary>
-        /// The model that holds the data shown on the form.
-        /// </summary>
-        IFormModel Model { get; }
-
+    /// Identity and state of the item a presenter holds. For code that needs to know which
+    /// item is on the form, but not its fields or how it is stored.
+    /// </summary>
+    public interface IFormPresenterItem
+    {
         /// <summary>
         /// The contact's guid id
         /// </summary>
@@ -61,52 +56,71 @@
         /// Returns whether we've got an item loaded on the form or not
         /// </summary>
         bool ObjectLoaded { get; }
-
-        #endregion
-
-
-        /// <summary>
-        /// Function to initialize the presenter
-        /// </summary>
-        /// <param name="initializer"></param>
-        void Initialize(object initializer);
-
-        /// <summary>
-        /// Initialize this view after it has been constructed
-        /// </summary>
-        void AfterViewInitialized();
-
-        /// <summary>
-        /// Clear any additional objects
-        /// </summary>
-        void Reset();
-
-        /// <summary>
-        /// Updates the title and cleans up controls just before a new item is opened
-        /// </summary>
-        void AfterOpenItem();
-
-        /// <summary>
-        /// Delete anything from the server
-        /// </summary>
-        void Delete();
-
-        /// <summary>
-        /// Updates all the instances of this contact in the current app
-        /// </summary>
-        void Update(object updateDetails);
-
-        /// <summary>
-        /// Open a contact from the list panel
-        /// </summary>
-        void Open();
-
-        /// <summary>
-        /// Alert the view that the user's options have been changed and we may need
-        /// to refresh.
-        /// </summary>
-        void UserOptionsChanged();
-
+    }
+
+    /// <summary>
+    /// Read access to the field values of the item on the form. Offers no member for
+    /// setting or clearing them, see <see cref="IFormPresenterWriter"/> for that.
+    /// </summary>
+    public interface IFormPresenterReader
+    {
+        /// <summary>
+        /// Looks up the model and sees if the given field has a value
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        bool HasValue(int itemType);
+
+        /// <summary>
+        /// Gets a value for the given field from the model
+        /// </summary>
+        /// <param name="itemType"></param>
+        object GetValue(int itemType);
+
+        /// <summary>
+        /// Reads a value by object type and parent item type, used for nested fields such as props.
+        /// </summary>
+        object GetValue(int objectType, int parentItemType, int itemType);
+    }
+
+    /// <summary>
+    /// Read and write access to the field values of the item on the form. Changes stay on
+    /// the form until they are saved through <see cref="IFormPresenterStorage"/>.
+    /// </summary>
+    public interface IFormPresenterWriter : IFormPresenterReader
+    {
+        /// <summary>
+        /// Sets a value for a given field
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="newValue"></param>
+        void SetValue(int itemType, object newValue);
+        /// <summary>
+        /// Passing true validates the value and reloads only that field's control.
+        /// </summary>
+        void SetValue(int itemType, object newValue, bool loadControl);
+        /// <summary>
+        /// Writes straight to the model by field id, with no validation or control reload.
+        /// </summary>
+        void SetValue(string fieldId, object newValue);
+
+        /// <summary>
+        /// Loads the default Notes/Price for a given type
+        /// </summary>
+        /// <param name="objectType"></param>
+        void LoadDefaultValues(int objectType);
+
+        /// <summary>
+        /// Clears the model on a new click
+        /// </summary>
+        void ClearValues();
+    }
+
+    /// <summary>
+    /// Retrieves, saves and deletes the item on the form
+    /// </summary>
+    public interface IFormPresenterStorage
+    {
         /// <summary>
         /// Sets the current object to retrieve
         /// </summary>
@@ -114,48 +128,14 @@
         void SetCurrentItem(Guid objectID);
 
         /// <summary>
-        /// Looks up the model and sees if the given field has a value
-        /// </summary>
-        /// <param name="itemType"></param>
-        /// <returns></returns>
-        bool HasValue(int itemType);
-
-        /// <summary>
-        /// Gets a value for the given field from the model
-        /// </summary>
-        /// <param name="itemType"></param>
-        object GetValue(int itemType);
-
-        /// <summary>
-        /// Reads a value by object type and parent item type, used for nested fields such as props.
-        /// </summary>
-        object GetValue(int objectType, int parentItemType, int itemType);
-
-        /// <summary>
-        /// Sets a value for a given field
-        /// </summary>
-        /// <param name="itemType"></param>
-        /// <param name="newValue"></param>
-        void SetValue(int itemType, object newValue);
-        /// <summary>
-        /// Passing true validates the value and reloads only that field's control.
-        /// </summary>
-        void SetValue(int itemType, object newValue, bool loadControl);
-        /// <summary>
-        /// Writes straight to the model by field id, with no validation or control reload.
-        /// </summary>
-        void SetValue(string fieldId, object newValue);
-
-        /// <summary>
-        /// Loads the default Notes/Price for a given type
-        /// </summary>
-        /// <param name="objectType"></param>
-        void LoadDefaultValues(int objectType);
-
-        /// <summary>
-        /// Clears the model on a new click
-        /// </summary>
-        void ClearValues();
+        /// Open a contact from the list panel
+        /// </summary>
+        void Open();
+
+        /// <summary>
+        /// Delete anything from the server
+        /// </summary>
+        void Delete();
 
         /// <summary>
         /// Make the call to cancel any outstanding web requests
@@ -177,7 +157,14 @@
         /// Saves the current data and refreshes from the server
         /// </summary>
         void SaveAndRefreshFromServer();
-
+    }
+
+    /// <summary>
+    /// Starts new items. Blank items are only opened on the form, a placeholder is stored
+    /// on the server at once.
+    /// </summary>
+    public interface IFormPresenterFactory
+    {
         /// <summary>
         /// Open a blank contact
         /// </summary>
@@ -201,7 +188,14 @@
         /// <param name="objectType"></param>
         /// <returns></returns>
         Guid NewPlaceholder(int objectType);
-
+    }
+
+    /// <summary>
+    /// The rules for fields and their controls: what is valid, what is read only, what has
+    /// been modified and which values can be picked
+    /// </summary>
+    public interface IFormPresenterRules
+    {
         /// <summary>
         /// Validates the given control
         /// </summary>
@@ -239,6 +233,71 @@
         bool ControlModified(ICBControl cbControl);
 
         /// <summary>
+        /// Sees if the item is read only because of formula filling
+        /// </summary>
+        /// <param name="cbControl"></param>
+        /// <returns></returns>
+        bool IsReadOnly(ICBControl cbControl);
+
+        /// <summary>
+        /// Gets the dropdowns for a given control
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        List<SchemaItemValue> GetDropDownValues(int objectType, int itemType);
+    }
+
+    /// <summary>
+    /// Interface object for all the Object to Presenter communication. Meant for the view that
+    /// owns the form; other code should ask for the narrowest of the inherited interfaces
+    /// that covers what it does.
+    /// </summary>
+    public interface IFormPresenter :
+        IFormPresenterItem,
+        IFormPresenterWriter,
+        IFormPresenterStorage,
+        IFormPresenterFactory,
+        IFormPresenterRules
+    {
+        /// <summary>
+        /// The model that holds the data shown on the form.
+        /// </summary>
+        IFormModel Model { get; }
+
+        /// <summary>
+        /// Function to initialize the presenter
+        /// </summary>
+        /// <param name="initializer"></param>
+        void Initialize(object initializer);
+
+        /// <summary>
+        /// Initialize this view after it has been constructed
+        /// </summary>
+        void AfterViewInitialized();
+
+        /// <summary>
+        /// Clear any additional objects
+        /// </summary>
+        void Reset();
+
+        /// <summary>
+        /// Updates the title and cleans up controls just before a new item is opened
+        /// </summary>
+        void AfterOpenItem();
+
+        /// <summary>
+        /// Updates all the instances of this contact in the current app
+        /// </summary>
+        void Update(object updateDetails);
+
+        /// <summary>
+        /// Alert the view that the user's options have been changed and we may need
+        /// to refresh.
+        /// </summary>
+        void UserOptionsChanged();
+
+        /// <summary>
         /// Gets a unique PK id
         /// </summary>
         /// <param name="limitSize"></param>
@@ -247,21 +306,6 @@
         string GenerateId(int limitSize, bool uppercase);
 
         /// <summary>
-        /// Sees if the item is read only because of formula filling
-        /// </summary>
-        /// <param name="cbControl"></param>
-        /// <returns></returns>
-        bool IsReadOnly(ICBControl cbControl);
-
-        /// <summary>
-        /// Gets the dropdowns for a given control
-        /// </summary>
-        /// <param name="objectType"></param>
-        /// <param name="itemType"></param>
-        /// <returns></returns>
-        List<SchemaItemValue> GetDropDownValues(int objectType, int itemType);
-
-        /// <summary>
         /// Returns true when the presenter handled the action for the given key, false to leave it
         /// to the caller.
         /// </summary>
